A collapsible card that is asked to start open only opens on the first page load. On any postback it comes back closed, whatever the page asked for, so a reader who saves a form or picks a menu entry finds the card shut again and has to reopen it. Pages that want a card to stay open have no means of saying so. Let a page choose, card by card, that the expanded setting also counts on postbacks. Cards that do not ask for this must render exactly as they do today, and non-collapsible cards must be unaffected.

The state of a collapsible card is settled while it renders, and two things feed into it: IsExpanded, which the page sets, and Page.IsPostBack, which the page has no say in. The collapse icon is visible only when IsExpanded is true and the request is not a postback. The expand icon is visible in every other case, and in those same cases the body gets a display:none style. So on a postback IsExpanded has no influence at all; the card always comes back closed.

That is a reasonable default for a long list of cards, where closing everything after a round trip keeps the page short. It is a poor fit for a card whose body is the point of the page, or one that holds something the reader is working with. Since the postback test is written straight into the rendering conditions, a page that sets IsExpanded to true again during the postback still gets a closed card. There is no value of any existing property in these conditions that gets round it.

The simplest thing would be to drop the postback test and let IsExpanded always decide. I rule that out because it changes pages that exist today: every collapsible card with IsExpanded set would suddenly stay open after a round trip. Some pages probably rely on the closing, and the comment above the block describes it as intended. So the behaviour has to be something a card asks for, with the present result as the default. A plain boolean next to IsExpanded does that, since an unset bool is false.

I call it KeepExpandedOnPostBack. It qualifies IsExpanded and does not replace it: it only says that IsExpanded is still heard on a postback. A card with the option on and IsExpanded false stays closed on every request, which is why I prefer this to something that forces a card open. It is also an ordinary public property on the control, so it can be set in code or as an attribute in markup, just like its neighbours. Code that builds lists of these cards, such as the handler in UserComments that returns a List of Widget, keeps compiling and does not need to know about it.

The second choice is where the decision lives. At the moment the same condition is spelled three times: once for the collapse icon, once negated for the expand icon, and once more negated for the body style. Adding a third input to each copy would make it easy to get one wrong, and the result would be a card showing a minus sign over a hidden body. I would rather work the answer out once, in a small private method, and have both icons and the body style read that one result. Then they cannot disagree.

Take a collapsible card with IsExpanded true during a postback. Under the present lines the collapse span carries style="display: none", the expand span carries no style, and the body style is display:none;. Under the new lines, with the option left alone, the method returns false and all three come out the same as that. With KeepExpandedOnPostBack set to true the method returns true: the collapse span has no style, the expand span is the hidden one, and the body style is an empty string, which is just what a first load gives today.

Now take a card with IsExpanded false and the option on. The method returns false before it looks at anything else, so the card is closed on a first load and on a postback alike. The order of the checks is deliberate: the present conditions also settle the matter on IsExpanded first and only then consult the page, and I want to keep that. A card that is not collapsible never reaches this code, so the option has no effect on it, and the property comment should say as much.

There is a limit worth writing down. IsExpanded is a plain auto-property, so it is not carried in view state, and the page has to supply it on each request, the postback included. The icons are presumably toggled by client script, and nothing in this block reads back what the reader last clicked. The option therefore honours the state the page asks for, not the reader's last click. Remembering clicks would need a hidden field and matching script, which is a larger piece of work than this gap calls for.

Partial updates deserve a thought too. Page.IsPostBack is true during an asynchronous postback as well, so a card re-rendered inside an update panel closes today for the same reason, and the option covers that case without further work.

A test should pin the rendered markup for the combinations of IsExpanded, postback and the option on a collapsible card. The important part is that with the option off every combination matches the present output character for character, including the different spacing in the icon style and the body style. With it on, only IsExpanded true during a postback should differ. I also need to bring the comments that describe the postback rule into line, because they would otherwise state it as unconditional.

@@ -4,7 +4,8 @@
  * optional menu, sub-header rows, body, collapse toggles and up/down navigation links. OnLoad adds
  * the menu as a child control so it takes part in the page lifecycle. RenderControl fills a
  * sixteen-slot template and writes it directly, without calling the base rendering. Header,
- * sub-header, content and image values are inserted into the markup unchanged.
+ * sub-header, content and image values are inserted into the markup unchanged. A collapsible card
+ * comes back closed on a postback unless KeepExpandedOnPostBack is set.
  */
 using System;
 using System.Text;
@@ -47,6 +48,16 @@
         public bool IsCollapsable { get; set; }
         public bool IsExpanded { get; set; }
 
+        /// <summary>
+        /// When true, IsExpanded also decides the state of a collapsable card on a postback. When
+        /// false (the default), the card is always rendered closed on a postback.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless IsCollapsable is true. IsExpanded is not kept in view state, so the
+        /// page has to set it on every request.
+        /// </remarks>
+        public bool KeepExpandedOnPostBack { get; set; }
+
         public string Content { get; set; }
 
         public string CssClass { get; set; }
@@ -91,6 +102,20 @@
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Tells whether a collapsable card is rendered open. The toggle icons and the body style
+        /// all follow this one answer, so they always agree with each other.
+        /// </summary>
+        private bool IsRenderedExpanded()
+        {
+            if (!this.IsExpanded)
+                return false;
+
+            // A postback closes the card unless the page has asked to keep it open.
+            return this.KeepExpandedOnPostBack || !Page.IsPostBack;
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             // Slots: {0} color class, {1} avatar, {2}/{3} headers, {4} toggles, {5} menu, {6} body
@@ -145,15 +170,25 @@
 
             string widgetToggles = ""; // default is not collapsed
             string widgetStyle = "";
-            // On a first load with IsExpanded true, the collapse icon and the body are shown and
-            // the expand icon is hidden. On a postback, or when IsExpanded is false, the expand
-            // icon shows and both the collapse icon and the body are hidden.
+            // When the card is rendered open, the collapse icon and the body are shown and the
+            // expand icon is hidden. Otherwise the expand icon shows and both the collapse icon
+            // and the body are hidden. IsExpanded decides on a first load; on a postback it only
+            // counts when KeepExpandedOnPostBack is set.
             if (IsCollapsable)
             {
                 // This is for collapsing the widget. It's a set height, and the inside is hidden from view with a style="overflow-y:hidden;
                 // The plus and minus icon change depending on if the div is expanded or collapsed.
-                widgetToggles = string.Format("<span class=\"WidgetSizerContainer\"><span id=\"collapse{0}\" class=\"WidgetCollapse\"{1}></span><span id=\"expand{0}\" class=\"WidgetExpand\"{2}></span></span>", this.ClientID, this.IsExpanded && !Page.IsPostBack ? "" : " style=\"display: none\"", (!this.IsExpanded) || Page.IsPostBack ? "" : " style=\"display: none\"");
-                if (this.IsExpanded == false || Page.IsPostBack) widgetStyle = " style=\"display:none;\"";
+                bool renderedExpanded = this.IsRenderedExpanded();
+                string collapseIconStyle = renderedExpanded ? "" : " style=\"display: none\"";
+                string expandIconStyle = renderedExpanded ? " style=\"display: none\"" : "";
+
+                widgetToggles = string.Format("<span class=\"WidgetSizerContainer\"><span id=\"collapse{0}\" class=\"WidgetCollapse\"{1}></span><span id=\"expand{0}\" class=\"WidgetExpand\"{2}></span></span>",
+                                              this.ClientID,
+                                              collapseIconStyle,
+                                              expandIconStyle);
+
+                if (!renderedExpanded)
+                    widgetStyle = " style=\"display:none;\"";
             }
 
             string upArrow = "";
